The win-level progress bar always gets exactly three gown pieces, so a scene for an event with a different number of milestones cannot show one piece for each. Let a scene choose how many gown pieces the bar has, rejecting negative counts clearly. Existing scenes must keep their three.

WinLevelProgressBarView sizes gownLevelObjects with a literal 3, and the loop below it creates one child per slot, named "gown" plus a number starting at 1. The loop already follows the array's length, so the literal is the only thing that fixes the count. Every caller gets gown1, gown2 and gown3, and a scene with two or five milestones has no way to ask for anything else.

I want the count to be an argument. An optional parameter on the present method looks shortest, but the match-three screen passes this method by name as its window setup, and a method with an extra optional parameter does not convert to a delegate that takes only a Component. A settable static count would avoid that, but it would let one scene's choice leak into another. So I keep the one-argument method and have it forward to an overload that takes the count. The usual three becomes a named constant, so the default is stated in one place.

With the one-argument call, the array still has three slots and the children are still gown1 to gown3. Asking for 5 gives gown1 to gown5, where today the result is three whatever the event needs. Asking for 0 gives an empty array and no gown children, which I allow as a bar without a gown. A negative count such as -1 would otherwise fail at the array allocation with an error that does not mention the argument, and by then a ToggleGroup would already be on the object. I check it first and throw an ArgumentOutOfRangeException that names the parameter.

A test should pin the one-argument call at three pieces, check the length and child names for 5, check that 0 creates none, and check that -1 throws before any component is added. The view probably matches gown pieces to milestones by index, so whether it copes with a count that differs from the event's milestones still has to be checked. The overload leaves that choice to the scene.

@@ -43,14 +43,27 @@
             StateButton(controller.transform, "buttonInfo", EnumButtonBehavior.PushState, EnumState.WinLevel_Info);
         }
 
-        public static void WinLevelProgressBarView(Component controller)
+        /// <summary>The gown pieces a progress bar has unless its scene asks for another number.</summary>
+        const int DefaultGownLevels = 3;
+
+        /// <summary>The progress bar's view with the usual number of gown pieces.</summary>
+        public static void WinLevelProgressBarView(Component controller) =>
+            WinLevelProgressBarView(controller, DefaultGownLevels);
+
+        /// <summary>The progress bar's view for an event with its own number of milestones: gown1 up to
+        /// gown[gownLevels], or no gown at all for 0.</summary>
+        public static void WinLevelProgressBarView(Component controller, int gownLevels)
         {
+            if (gownLevels < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(gownLevels), gownLevels,
+                    "The number of gown pieces cannot be negative.");
+
             var view = controller.GetComponent<WinLevelGownWindowView>();
             view.toggleGroupGift = controller.gameObject.AddComponent<ToggleGroup>();
             view.checkPointPrefab = Build.Prefab<GUIRewardedCheckPointProgress>("CheckPoint",
                 c => c.rewardLayoutElementPrefab = Build.Prefab<DayCompleteRewardViewController>("RewardElement"));
             view.checkPointSmallPrefab = Build.Prefab<GUIRewardedCheckPointProgress>("CheckPointSmall");
-            view.gownLevelObjects = new AnimatorOnOff[3];
+            view.gownLevelObjects = new AnimatorOnOff[gownLevels];
             for (int i = 0; i < view.gownLevelObjects.Length; i++)
                 view.gownLevelObjects[i] = Build.Object<AnimatorOnOff>("gown" + (i + 1), controller.transform, a => a.gameObject.AddComponent<Animator>());
             Build.Fill(view, 0);
